Moving or removing a room object whose sockets were never drawn on a given socket layer throws KeyNotFoundException. Behaviors hook these calls directly to room object notifications, so an unrelated object can break the handler. Updating or removing sockets that have no marker on the layer should do nothing for those sockets, while drawn sockets keep moving and disappearing as they do today.

UpdateSockets and RemoveSockets both walk the sockets of the room object they are given and read the marker through the indexer, `_sockets[socket]`. The dictionary only holds sockets drawn on this particular layer, so any other socket makes the indexer throw KeyNotFoundException. The header comment turns that into a rule for callers: draw first, then update or remove.

That rule is hard for callers to keep. The wall view's create behavior subscribes UpdateSockets to the room object Invalidated notification and RemoveSockets to Removed, and the floor view behaviors also pass RemoveSockets straight to Removed. Those notifications probably fire for any room object in the project, not just the one being created or dragged; how widely they are raised still has to be checked. The handler receives only a room object and has nowhere to filter, so the layer itself is the natural place to decide, since it alone knows which sockets have markers.

Suppose the layer holds markers for sockets A and B, and a different object with a single socket C is invalidated. Today `_sockets[C]` throws before anything is moved. With a TryGetValue lookup, C is not found, the loop continues, and A and B stay where they are. If an object with sockets A and C is removed, today the shapes of A are taken off and then C throws, leaving the job half finished from the caller's point of view. Afterwards A is removed, C is skipped, and the call returns normally.

I considered having an update create a marker for a socket it does not know, but that would put markers on the layer for objects nobody asked it to draw, which is worse than the exception. Filtering in each behavior would repeat the same check at every subscription. Skipping per socket, rather than rejecting the whole object, also covers an object that gains a socket after it was drawn: its known markers still move, and the new socket simply has no marker until it is drawn. The cost is that a genuinely forgotten draw no longer fails loudly, and a second removal of the same object becomes harmless instead of throwing. I accept both, and the header comment has to state the new contract because its current wording would be false.

For drawn sockets the work stays the same: the projected world position goes to UpdatePosition, and on removal the shapes leave the layer before the dictionary entry goes. In the update I do the lookup first, so no position is projected for a socket without a marker. Tests should pin down that updating and removing an undrawn object neither throws nor touches existing markers, that a mix of drawn and undrawn sockets handles the drawn ones fully, and that removing twice is safe.

@@ -3,8 +3,9 @@
  * two diagonal lines. The markers are kept in a dictionary keyed by socket. `DrawSockets` creates
  * the markers and adds their shapes to the layer, `UpdateSockets` moves existing markers, and
  * `RemoveSockets` takes them off the layer and out of the dictionary. `Space` must be set before
- * any of these calls, and a room object's sockets must be drawn before they are updated or
- * removed.
+ * any of these calls. `UpdateSockets` and `RemoveSockets` skip every socket that has no marker on
+ * this layer, so both can be subscribed directly to notifications that also concern room objects
+ * which were never drawn here.
  */
 using Priteza.WP.Drawing;
 using Priteza.WP.Drawing.Shapes;
@@ -132,9 +133,15 @@
             var sockets = roomObject.Data.GetSockets();
             foreach (var socket in sockets)
             {
-                // The indexer throws `KeyNotFoundException` for any socket that `DrawSockets` has
-                // not registered.
-                _sockets[socket].UpdatePosition(Space.Project(socket.GetWorldSocketPosition(roomObject)));
+                // The room object may be one that this layer never drew; an update only moves
+                // existing markers and must not create new ones.
+                SocketEntity entity;
+                if (!_sockets.TryGetValue(socket, out entity))
+                {
+                    continue;
+                }
+
+                entity.UpdatePosition(Space.Project(socket.GetWorldSocketPosition(roomObject)));
             }
         }
 
@@ -159,9 +166,15 @@
          
             foreach (var socket in socks)
             {
-                // The shapes are removed from the layer before the entry is dropped, because the
-                // marker is looked up through `_sockets`.
-                RemoveItems(_sockets[socket].GetShapes());
+                // A socket without a marker was never drawn here or is already removed, so there
+                // is nothing to take off the layer.
+                SocketEntity entity;
+                if (!_sockets.TryGetValue(socket, out entity))
+                {
+                    continue;
+                }
+
+                RemoveItems(entity.GetShapes());
                 _sockets.Remove(socket);
             }
         }
